Exporting a report over an existing file destroys that file before the new content exists. If rendering then fails, the user loses the earlier export, the error leaves the handler unreported, and the Excel export also leaves its wait form on screen.

A failed render should leave whatever was at the chosen path as it was, and create nothing where there was no file. A failure while rendering or writing should close the wait form and show its message in an error popup, for Excel, PDF and Word alike. PDF and Word should also show the wait form while they work. Successful exports must produce the same files as today.

The three export handlers share one sequence once the chosen path passes FileInUse: delete the file, render the report into a byte array, open a stream with FileMode.Create and write the bytes. The order is the trouble. File.Delete runs first, while Render, the step most likely to fail for reasons tied to the report itself, runs after the previous export has already gone.

Nothing in those blocks catches an exception either. In the Excel handler PopupApi.ShowWaitForm runs before the render, and PopupApi.CloseWaitForm sits after the whole if/else. An exception from Render or from the stream jumps over that last call, so the wait form stays up with nothing left to close it. The PDF and Word handlers have no wait form to strand, but they let the exception out in the same way.

Take an Excel export over an existing Ventes.xls of 40,000 bytes, with a render that throws. Today FileInUse opens and closes the file and returns false, the wait form appears, File.Delete removes the 40,000 bytes, and Render throws. The user ends up with no Ventes.xls, a wait form still showing, and an exception travelling out of the click handler.

With the new order the same input goes differently. FileInUse still returns false and the wait form still appears, but Render throws before anything touches the disk. The exception message is kept, the wait form is closed, and the popup shows the message. Ventes.xls still holds its 40,000 bytes, so the user can go on using the old export.

I could swap the delete and the render inside each handler and wrap each one in its own try. That would leave three copies of a sequence whose order now matters, and a fix made in one could easily miss the others. Apart from the Excel wait form, the blocks differ only in the format name and the device info, so one private method, renderToFile, taking the report, those two values and the path can hold the order and the error handling once.

I leave the choice of path and the file-in-use popup in the handlers. They already work, and the calls there are short. Folding them in as well would mean a helper that also takes an extension and a dialog caption, which makes for a wider rewrite without helping with the lost file. Each handler passes the lr it already has, so nothing before the in-use check needs to move.

The device info deserves care. The PDF handler passes an empty string, while Excel and Word pass null. The renderer probably treats the two alike, but I have no need to rely on that, so it becomes a parameter and each handler keeps sending the value it sends now. The format names "Excel", "PDF" and "Word" also stay exactly as they are.

For the write I use File.WriteAllBytes in place of the explicit FileStream. It creates a missing file and truncates an existing one, which makes a separate delete unnecessary. If a 40,000-byte file is replaced by a 12,000-byte render, the result is 12,000 bytes with no leftover tail. It also releases its stream when a write throws, whereas the present fs.Close() is skipped in that case.

Dropping the delete before the render exposes a side effect in FileInUse. It opens the path with OpenOrCreate, so merely checking a new name creates an empty file. Today the File.Delete that follows hides this, even when Render later fails. Without that delete, a failed PDF export to a new Ventes.pdf would leave a zero-byte document that looks like a finished export.

So FileInUse has to stop creating files. A path with no file cannot be held by another program, so it can answer false at once, and an existing path is opened with FileMode.Open. For a new Ventes.pdf with a failing render, the folder then ends with no Ventes.pdf, as it does today. An existing file locked by another program still raises an IOException on opening and still counts as in use. The summary above the method says a missing file is created empty, so that sentence must change too.

One consequence is that a problem creating a new file, such as an IOException from the target folder, no longer surfaces in the check as a file-in-use answer. It surfaces at the write, where the popup shows the real message, and that is more accurate. An existing read-only file is different: opening it for writing throws UnauthorizedAccessException inside FileInUse, which catches only IOException. That still reaches the caller as it does now; it happens before the render and damages nothing, so I leave it alone.

The error popup must not compete with the wait form. I therefore store the message in the catch, close the wait form in a finally, and only then call PopupApi.ShowModal. Showing the modal inside the catch would probably put it up while the wait form was still open. Because the method owns both calls, the trailing CloseWaitForm in the Excel handler can go; in the in-use branch it was closing a form that had never been shown. PDF and Word gain the wait form this way, which suits them since they render in the same synchronous fashion. Any code that triggers the Excel export programmatically will now see a popup instead of an exception when rendering or writing fails, and that is the intended contract.

What I do not promise is protection against a write that breaks halfway, for example on a full disk. WriteAllBytes truncates the target before filling it, so an old file can still be lost at that stage, just as it is today. Writing to a temporary neighbour and swapping it in would cover this, but it brings its own cleanup and permission questions. Rendering is by far the longer and riskier step, and the user is at least told when the write fails.

Tests should pin down the failing render first: with an existing target its bytes are unchanged, with a new target no file appears, and in both cases the wait form closes before one error popup shows. A successful run per format should check that the file holds exactly the rendered bytes, including when it replaces a longer file. A target locked by another stream should still give the in-use popup and never start a render. Since the popups and the viewer are concrete types, some of this will probably have to be checked by hand, using a report whose data source is missing.

@@ -541,8 +541,7 @@
         /// <summary>
         /// Proposes "&lt;title&gt;.xls" in the save dialog; after confirmation, and if the chosen
         /// file can be opened, renders the local report as Excel and writes the bytes to that file.
-        /// A file held open elsewhere produces an error popup instead. The wait form is shown only
-        /// around the render, while CloseWaitForm runs after either branch.
+        /// A file held open elsewhere produces an error popup instead.
         /// </summary>
         private void menuItemExportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -553,35 +552,56 @@
             {
                 if (!FileInUse(fileNameExport))
                 {
-                    PopupApi.ShowWaitForm();
-                    // FileInUse opened the path with OpenOrCreate, so a new path exists as an
-                    // empty file at this point; it is deleted here and created again by
-                    // FileMode.Create below.
-                    File.Delete(fileNameExport);
-                    string reportType = "Excel";
-                    string mimeType;
-                    string encoding;
-                    string fileNameExtension;
-                    Microsoft.Reporting.WinForms.Warning[] warnings;
-                    string[] streams;
-                    byte[] renderedBytes;
-                    // Render returns the whole file in memory; the MIME type, encoding, extension,
-                    // stream names and warnings are received but not used.
-                    renderedBytes = lr.Render(reportType, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-
-                    FileStream fs = new FileStream(fileNameExport, FileMode.Create);
-                    fs.Write(renderedBytes, 0, renderedBytes.Length);
-                    fs.Close();
+                    this.renderToFile(lr, "Excel", null, fileNameExport);
                 }
                 else
                     PopupApi.ShowModal(PopupType.Erreur, false, EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFichierOuvert), EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFormulez2), PopupSize.Little, trap: false);
+            }
+        }
+
+        /// <summary>
+        /// Renders the report in the given format and writes the bytes to fileNameExport, with the
+        /// wait form shown meanwhile. The file is touched only once the render has succeeded, so a
+        /// failed render leaves an existing file intact and creates no new one. Any exception from
+        /// the render or the write is shown in an error popup after the wait form is closed.
+        /// </summary>
+        private void renderToFile(Microsoft.Reporting.WinForms.LocalReport lr, string reportType, string deviceInfo, string fileNameExport)
+        {
+            string messageErreur = null;
+
+            PopupApi.ShowWaitForm();
+            try
+            {
+                string mimeType;
+                string encoding;
+                string fileNameExtension;
+                Microsoft.Reporting.WinForms.Warning[] warnings;
+                string[] streams;
+                // Render returns the whole file in memory; the MIME type, encoding, extension,
+                // stream names and warnings are received but not used.
+                byte[] renderedBytes = lr.Render(reportType, deviceInfo, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+
+                // Creates the file, or truncates the one being replaced.
+                File.WriteAllBytes(fileNameExport, renderedBytes);
+            }
+            catch (Exception ex)
+            {
+                messageErreur = ex.Message;
+            }
+            finally
+            {
                 PopupApi.CloseWaitForm();
             }
-        }
-
-        /// <summary>
-        /// Same flow as the Excel export, rendering the PDF format into "&lt;title&gt;.pdf",
-        /// without a wait form.
+
+            // Shown only now so that the popup never competes with the wait form.
+            if (messageErreur != null)
+            {
+                PopupApi.ShowModal(PopupType.Erreur, false, messageErreur, null, PopupSize.Little, trap: false);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the Excel export, rendering the PDF format into "&lt;title&gt;.pdf".
         /// </summary>
         private void menuItemExportPDF_Click(object sender, RoutedEventArgs e)
         {
@@ -592,20 +612,7 @@
             {
                 if (!FileInUse(fileNameExport))
                 {
-                    File.Delete(fileNameExport);
-                    string reportType = "PDF";
-                    string mimeType;
-                    string encoding;
-                    string fileNameExtension;
-                    Microsoft.Reporting.WinForms.Warning[] warnings;
-                    string[] streams;
-                    byte[] renderedBytes;
-                    string DeviceInfo = "";
-                    renderedBytes = lr.Render(reportType, DeviceInfo, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-
-                    FileStream fs = new FileStream(fileNameExport, FileMode.Create);
-                    fs.Write(renderedBytes, 0, renderedBytes.Length);
-                    fs.Close();
+                    this.renderToFile(lr, "PDF", "", fileNameExport);
                 }
                 else
                     PopupApi.ShowModal(PopupType.Erreur, false, EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFichierOuvert), EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFormulez2), PopupSize.Little, trap: false);
@@ -651,19 +658,7 @@
             {
                 if (!FileInUse(fileNameExport))
                 {
-                    File.Delete(fileNameExport);
-                    string reportType = "Word";
-                    string mimeType;
-                    string encoding;
-                    string fileNameExtension;
-                    Microsoft.Reporting.WinForms.Warning[] warnings;
-                    string[] streams;
-                    byte[] renderedBytes;
-                    renderedBytes = lr.Render(reportType, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-
-                    FileStream fs = new FileStream(fileNameExport, FileMode.Create);
-                    fs.Write(renderedBytes, 0, renderedBytes.Length);
-                    fs.Close();
+                    this.renderToFile(lr, "Word", null, fileNameExport);
                 }
                 else
                     PopupApi.ShowModal(PopupType.Erreur, false, EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFichierOuvert), EvbeRel.API.Messages.getMessage((int)MessagesCodes.CIRieFormulez2), PopupSize.Little, trap: false);
@@ -671,17 +666,22 @@
         }
 
         /// <summary>
-        /// Treats a file as in use when opening it with OpenOrCreate throws an IOException, such as
-        /// a sharing violation while another program holds it; the stream is closed at once. A
-        /// missing file is created empty by this check, and exception types other than IOException
-        /// reach the caller.
+        /// Treats an existing file as in use when opening it throws an IOException, such as a
+        /// sharing violation while another program holds it; the stream is closed at once. A
+        /// missing file is never in use and is not created by this check. Exception types other
+        /// than IOException reach the caller.
         /// </summary>
         private static bool FileInUse(string path)
         {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
             try
             {
                 using (System.IO.FileStream f =
-                    new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
+                    new System.IO.FileStream(path, System.IO.FileMode.Open))
                 {
                     bool canWrite = f.CanWrite;
                 }
